The states synchronization launcher reports success even when device synchronization fails during the loop. Each step's outcome is thrown away, so AfterRun's result reflects only the end calls. A device service that replies with a failure, or a loss of communication mid-run, never reaches whoever started the service. The final result should say whether every synchronization step succeeded. A normal stop request must not count as a failure.

Today DoOneStep calls LaunchStatesSynchroServices(systemDevice) and ignores its return value, and its comment says as much. AfterRun then writes only the result of EndStatesSynchroServices into the base result array through UpdateServiceReturnResult. The end calls give no result back, so that outcome is probably always true in practice. The launch walk already builds a meaningful boolean: false when a device's "StatesSynchro" reply is not a leading true, and false when the walk stops on a protocol timeout or a stop request. That information is lost between steps.

I will keep a run-level flag in the Fields region, initialised to true. DoOneStep stores the walk's result and clears the flag when the walk fails. AfterRun combines the flag with the end walk's result before calling UpdateServiceReturnResult. An alternative is to change LaunchStatesSynchroServices so it stops returning false on a stop request. But that function's early break and false return are also how a walk cut short by a timeout reports failure upward, while ancestor levels stop by rechecking at their next sibling, so I leave it alone. Instead, DoOneStep checks SynchronizedModeManager.IsStopSynchronizedModeRequested itself after a failed walk. A failure seen while a stop is pending is treated as the normal end of the loop. A protocol timeout still counts as a failure, which is the point: losing communication means the states were not synchronized.

The flag has to be ready for the next run. Resetting it in BeforeRun would mean touching a third method. AfterRun reads the flag and then sets it back to true, so the next run starts clean even if it is stopped before any step runs. The end walk still runs first and unconditionally, so every device still gets its end call whatever the steps did. The warning path when UpdateServiceReturnResult fails stays as it is. DoOneStep's comment about the result being discarded becomes false, and so does AfterRun's summary about writing only the end outcome, so I reword both.

Example one: a run has two steps, and on the second one device replies with an array whose first element is false. Then the loop is stopped normally. Today AfterRun writes true. With the new lines, the second step clears the flag because no stop was pending when the walk returned false, so AfterRun writes false. Example two: a run whose every step succeeds, stopped by a request that arrives mid-walk. The last walk returns false, but IsStopSynchronizedModeRequested is true, so the flag stays true and AfterRun writes true, the same as today.

A test should pin down three things. A failing device reply makes the final result false. A stop request during a walk leaves it true. A run that follows a failed run starts with a clean flag. One open point is whether DoOneStep and AfterRun run on different threads; probably they do not, and a bool write is atomic anyway.

@@ -98,6 +98,12 @@
         /// </summary>
         private bool isSynchronizationStart;
 
+        /// <summary>
+        /// True while every launch walk of the current run has succeeded. Cleared by a failed step
+        /// that was not caused by a stop request, read and reset to true by AfterRun.
+        /// </summary>
+        private bool haveAllStepsSucceeded = true;
+
         #endregion Fields
 
         #region Constructors
@@ -163,15 +169,19 @@
         }
 
         /// <summary>
-        /// Ends the device services first, then takes the base result array and writes the end
-        /// outcome into it. When that write fails, only a warning is logged and the array is
-        /// returned as the base built it.
+        /// Ends the device services first, then takes the base result array and writes into it
+        /// the end outcome combined with whether every step of the run succeeded. When that write
+        /// fails, only a warning is logged and the array is returned as the base built it.
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Walks the whole tree with no timeout or stop check, so each device that has the
             // service gets its end call.
-            bool success = EndStatesSynchroServices(systemDevice);
+            bool successEnd = EndStatesSynchroServices(systemDevice);
+            bool success = successEnd && haveAllStepsSucceeded;
+
+            // Ready for the next run, even if that run is stopped before its first step.
+            haveAllStepsSucceeded = true;
 
             // Call the parent gives the return parameters of the service.
             object[] returnService = base.AfterRun(interupted, arguments);
@@ -192,11 +202,17 @@
         }
 
         /// <summary>
-        /// The launch walk's result is discarded. Each loop step simply runs the services again.
+        /// Each loop step runs the services again. A failed launch walk marks the run as failed,
+        /// unless the walk was cut short by a stop request, which is a normal end of the loop.
         /// </summary>
         protected override void DoOneStep()
         {
-            LaunchStatesSynchroServices(systemDevice);
+            bool successStep = LaunchStatesSynchroServices(systemDevice);
+            if (!successStep && !SynchronizedModeManager.IsStopSynchronizedModeRequested)
+            {
+                haveAllStepsSucceeded = false;
+            }
+
             // Cleared after the first pass, so only that pass tells devices it is a start.
             IsSynchronizationStart = false;
         }
